The chat lanes fit the panel only as it was when the component woke up. If the panel height or the screen width changes while chat is running, rows stay at their old places and the row count never follows, not even after the component is disabled and enabled again. Rows should follow the current size during play, and rows that still fit should keep the messages they are showing. Rows that no longer fit may go with their messages. A panel too short for the preferred number of rows must also keep delivering chat instead of failing.

The row count is worked out exactly once, in Awake, as the panel height cast to an integer and divided by slotHeight. OnEnable then creates that many rows and gives each one a position from the panel height and Screen.width at that moment. Update has an empty body, so nothing looks at the size again. The cause is simple: the layout depends on two values that can change at runtime, and it reads them only at fixed points in the component's life.

Take a height of 200 and a slotHeight of 40. Awake gives slotNum 5 and OnEnable puts the rows at y values 80, 40, 0, -40 and -80. If the panel grows to 320, the present code keeps those five rows where they are, in a band around the centre, with free space above and below. The formula applied to the new height gives eight rows, at 140, 100, 60, 20, -20, -60, -100 and -140, and that is what I want to see without anyone toggling the object.

Disabling and enabling does not repair it either, because the two halves of the layout then disagree. OnEnable reads the current height for positions but still loops to the old slotNum. At 320 it creates five rows from 140 down to -20, so the lowest 120 units of the panel stay empty. Shrinking is worse: at a height of 120 the panel reaches from 60 to -60, yet rows at 80 and -80 remain and keep taking messages that are outside it.

The horizontal side has the same flaw. Each row sits at x = Screen.width/2, so a screen going from 800 to 1200 should move that start from 400 to 600. Today rows already created stay at 400, and text probably appears well inside the right edge. Checking height alone would miss a window that only gets wider, so I need to remember both values.

The cheapest fix would be to repeat the OnEnable rebuild whenever the size changes. I reject that because it throws away every row and so everything on screen, and someone dragging a window edge would wipe the chat on each frame of the drag. Instead I keep the rows that still fit and only move them, create the missing ones at the bottom, and destroy the surplus ones from the end. Row indices stay contiguous from the top, so a kept row keeps the index and speed that Init gave it.

That suggests one method, LayoutSlots, which serves both moments. OnEnable has just cleared barrageSlots when it calls it, so every row is missing and every row is created, as now. Update calls it only when panel.height or Screen.width differs from what the last layout recorded. In the steady state the cost per frame is two comparisons, and during a drag it is mostly a handful of position assignments. Counting, positioning and creating each get a small helper so the formulas exist in one place.

Creation has to keep its current order: add the child, set its local position, then fetch the BarrageSlot and call Init. Init may well read the transform, so I do not want to place a row only afterwards. The speed rule stays as it is too, with odd rows 10 faster. At a moveSpeed of 50, rows 5 and 7 created by the growth to 320 get 60 and row 6 gets 50, which continues the pattern of the rows above them.

For surplus rows I deactivate the object and then use the ordinary deferred Destroy, since this runs from Update in the middle of a frame. Deactivating makes the row vanish at once and stops it updating while it waits to be destroyed. It leaves barrageSlots at the same moment, so the timer cannot pick it. Messages still on such a row are lost. Moving them to another row would need knowledge of how a slot tracks its contents, and their place on screen is gone anyway, so I accept that.

Shrinking exposes a second problem in RefreshBarrageMsgs. The loop that checks whether the preferred rows are full runs to preferSlotNum, which defaults to 4, and a comment there states that slotNum must be at least that large. With three rows, barrageSlots[3] raises an out-of-range exception on every tick that finds all three full, and no chat is delivered on that tick. That already happens for a panel that starts out short, but now a resize could bring it about in the middle of a session. Bounding the loop by the smaller of the two numbers fixes both cases. With five rows the bound is still 4, and with three it is 3, so all the rows count as preferred.

I keep a count in Awake even though OnEnable repeats it. A slotHeight of zero fails there today, before InvokeRepeating starts the timer, and I do not want that mistake to surface later instead. I know that some code assigns slotHeight, moveSpeed and prefab from script, with 64 as the height, so these public fields must keep their names and types. One side effect is that a slotHeight altered after Awake now counts at the next enable or resize, where before it affected only the positions.

One assumption needs checking: that a BarrageSlot moves its messages beneath its own transform and does not move itself. That is probably so, since the row is placed once at the right-hand side. If it holds, messages on a kept row shift along with the row when the size changes, by half the width difference horizontally. That small jump is better than losing them.

A test should start at 200 with slotHeight 40, grow to 320 and expect eight rows at the positions above, with the first five being the same objects as before. Going down to 120 should leave three rows at 40, 0 and -40, and a refresh tick with preferSlotNum 4 should still hand a message to one of them. A width-only change should move x and create nothing. Resizing while disabled and then enabling should give the count for the new height.

@@ -1,8 +1,9 @@
 /*
  * Runs a multi-lane scrolling chat display. The panel height is cut into BarrageSlot rows, and a
  * repeating timer pulls unshown messages from ChatManager and gives at most one per tick to a row
- * with room. OnEnable rebuilds the rows. Rows below preferSlotNum are tried first, and later rows
- * only when those are all full.
+ * with room. OnEnable rebuilds the rows. While enabled, a change of panel height or screen width
+ * moves the rows, and adds or drops rows at the bottom to fit. Rows below preferSlotNum are tried
+ * first, and later rows only when those are all full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public int preferSlotNum = 4;
 	private UIPanel panel;
 	private int slotNum;
+	// Panel height and screen width that the current rows were placed for.
+	private float layoutHeight;
+	private int layoutWidth;
 	
 	[HideInInspector]
 	public List<BarrageSlot> barrageSlots = new List<BarrageSlot>();
@@ -23,8 +27,8 @@
 	void Awake() 
 	{
 		panel = gameObject.GetComponent<UIPanel>();
-		// Integer lane count: a height of 200 and a slotHeight of 40 give 5.
-		slotNum = (int)panel.height / slotHeight;
+		// LayoutSlots counts again; counting here makes a slotHeight of 0 fail before the timer starts.
+		slotNum = CountSlots();
 		InvokeRepeating("RefreshBarrageMsgs", 0.01f, refreshRate);
 	}
 
@@ -42,23 +46,62 @@
 		}
 
 		barrageSlots.Clear();
-		for(int index=0; index<slotNum; index++)
-		{
-			GameObject clone = NGUITools.AddChild(this.gameObject, prefab);
-			// Row 0 sits at the top: with height 200 and slotHeight 40, the y values run 80, 40,
-			// 0, -40, -80.
-			clone.transform.localPosition = new Vector3(Screen.width/2, panel.height/2 - slotHeight*index - slotHeight/2, 0);
-			BarrageSlot slot = clone.GetComponent<BarrageSlot>();
-			// Random.Range on ints excludes the upper bound, so odd rows run 10 faster: a
-			// moveSpeed of 50 gives 50, 60, 50, 60.
-			float speed = moveSpeed + index%2 * UnityEngine.Random.Range(1,2) * 10;
-			slot.Init(index, speed);
-			barrageSlots.Add(slot);
-		}
+		LayoutSlots();
 	}
 
 	public void Start () 
 	{
+	}
+
+	int CountSlots()
+	{
+		// Integer lane count: a height of 200 and a slotHeight of 40 give 5.
+		return (int)panel.height / slotHeight;
+	}
+
+	Vector3 SlotPosition(int index)
+	{
+		// Row 0 sits at the top: with height 200 and slotHeight 40, the y values run 80, 40,
+		// 0, -40, -80.
+		return new Vector3(Screen.width/2, panel.height/2 - slotHeight*index - slotHeight/2, 0);
+	}
+
+	BarrageSlot CreateSlot(int index)
+	{
+		GameObject clone = NGUITools.AddChild(this.gameObject, prefab);
+		clone.transform.localPosition = SlotPosition(index);
+		BarrageSlot slot = clone.GetComponent<BarrageSlot>();
+		// Random.Range on ints excludes the upper bound, so odd rows run 10 faster: a
+		// moveSpeed of 50 gives 50, 60, 50, 60.
+		float speed = moveSpeed + index%2 * UnityEngine.Random.Range(1,2) * 10;
+		slot.Init(index, speed);
+		return slot;
+	}
+
+	// Fits the rows to the current size. Rows that still fit are only moved, so they keep
+	// their messages.
+	void LayoutSlots()
+	{
+		slotNum = CountSlots();
+		layoutHeight = panel.height;
+		layoutWidth = Screen.width;
+
+		// Surplus rows go from the bottom, together with the messages still on them.
+		for(int index=barrageSlots.Count-1; index>=slotNum; index--)
+		{
+			GameObject row = barrageSlots[index].gameObject;
+			barrageSlots.RemoveAt(index);
+			row.SetActive(false);
+			GameObject.Destroy(row);
+		}
+
+		for(int index=0; index<slotNum; index++)
+		{
+			if(index < barrageSlots.Count)
+				barrageSlots[index].transform.localPosition = SlotPosition(index);
+			else
+				barrageSlots.Add(CreateSlot(index));
+		}
 	}
 
 	void RefreshBarrageMsgs()
@@ -70,8 +113,9 @@
 		// find empty childrens
 		List<int> usedSlot = new List<int>();
 		bool preferSlotFull = true;
-		// Requires slotNum to be at least preferSlotNum.
-		for(int i=0; i<preferSlotNum; i++)
+		// A short panel can have fewer rows than preferSlotNum; then all of them are preferred.
+		int preferNum = Mathf.Min(preferSlotNum, slotNum);
+		for(int i=0; i<preferNum; i++)
 		{
 			preferSlotFull = preferSlotFull && barrageSlots[i].IsFull();
 		}
@@ -103,6 +147,8 @@
 
 	void Update ()
 	{
+		if(panel.height != layoutHeight || Screen.width != layoutWidth)
+			LayoutSlots();
 	}
 
 	public void ShuffleList<T>(ref List<T> array)
